The presenter list can only change page by clicking a numbered page button, so reading the results in order means finding the next number each time. The view model should let the view move to a neighbouring presenter page, and do nothing at the first or last page.

Today the page change starts from a page button: PresenterPageCmd takes an item with a one-based page number, turns it into the zero-based iCurrentPage and requests that index. Nothing takes a relative move. A view that wants a "next" arrow has to find the right button item itself, although iCurrentPage, the value it needs, is a private field here.

I add one command, PresenterStepCmd, whose parameter is the number of pages to move. Separate previous and next commands would repeat the same body with a different sign. Widening PresenterPageCmd to accept numbers as well would make its argument ambiguous, since its item means an absolute page. Convert.ToInt32 accepts both a boxed int and the string that a XAML CommandParameter usually delivers. The rest follows the order the existing command documents: the index moves, the buttons are rebuilt so the highlight shifts at once, then the request goes out.

With iCurrentPage at 9 and iMaxPageNum at 19, a view can reach page 11 today only by passing the item that carries 11 or by calling SearchPresenterList(10) with an index it worked out itself. With the new command, "1" gives index 10 and requests it, while "-1" gives index 8. At index 19, "1" gives 20, which is above iMaxPageNum, so the command returns before touching any state. At index 0, "-1" is refused in the same way. If iMaxPageNum is 0 or -1, every step is refused. A null parameter converts to 0 and is ignored as a move to the same page, and text that is not a number throws inside the try and is swallowed.

Two quick steps send two requests, and the command does not order their responses; numbered buttons probably behave the same, so I leave that alone. The search page already loads its first page through SearchPresenterList(0), and that call keeps working as it is. The comment on iCurrentPage lists the members that share it, so it has to name the new command too. Tests should pin down both ends, the single-page case and a step from a middle page. Showing arrows is still up to the view, which has to bind the command.

@@ -62,13 +62,14 @@
         private DelegateCommand _liveCmd;
         private DelegateCommand _roomIdCmd;
         private DelegateCommand _PresenterPageCmd;
+        private DelegateCommand _PresenterStepCmd;
 
         private ObservableCollection<PageNumberItem> _vLeftPageList = new ObservableCollection<PageNumberItem>();
         private ObservableCollection<PageNumberItem> _vMiddlePageList = new ObservableCollection<PageNumberItem>();
         private ObservableCollection<PageNumberItem> _vRightPageList = new ObservableCollection<PageNumberItem>();
         /// <summary>
-        /// Zero-based index of the presenter page, shared by PresenterPageCmd, SearchPresenterList
-        /// and UpdatePresenterPageList.
+        /// Zero-based index of the presenter page, shared by PresenterStepCmd, PresenterPageCmd,
+        /// SearchPresenterList and UpdatePresenterPageList.
         /// </summary>
         private int iCurrentPage;
         /// <summary>
@@ -231,6 +232,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves by the number of pages given as the parameter, "-1" for the previous page and "1"
+        /// for the next. A step that would leave pages 0 to iMaxPageNum does nothing.
+        /// </summary>
+        public DelegateCommand PresenterStepCmd
+        {
+            get
+            {
+                return _PresenterStepCmd ?? (_PresenterStepCmd = new DelegateCommand((obj) =>
+                {
+                    try
+                    {
+                        int iPage = iCurrentPage + Convert.ToInt32(obj);
+                        if (iPage == iCurrentPage || iPage < 0 || iPage > iMaxPageNum)
+                            return;
+                        iCurrentPage = iPage;
+                        UpdatePresenterPageList();
+                        SearchPresenterList(iCurrentPage);
+                    }
+                    catch
+                    {
+                    }
+                }));
+            }
+        }
         /// <summary>
         /// The item carries a one-based page number, so page 3 becomes iCurrentPage 2 and requests
         /// page index 2. Clicking the page that is already selected does nothing. The buttons are
